The code that merges two edges when their shared vertex is removed spells out the same steps several times. Finding which end of an edge touches the vertex, testing whether a curve is close enough to a line, locating a vertex's parameter on a curve, and handing a new curve to the surviving edge each appear two or three times with small differences in wording and order. A later fix could easily reach one occurrence and miss another. Please state each of these rules once. Merge results, tolerances and assertions must stay exactly as they are.

Four small rules are written out repeatedly in the edge merge code. Two of them sit together in the method for different curves: the end index for each edge, and the line test for each curve. The other two are the lookup of a vertex's parameter on a curve and the transfer of a finished curve to the surviving edge. None of them is wrong today. The weakness is that the repeats are not textually identical, so a reader has to compare them carefully before trusting that they mean the same thing.

The end index is the simplest case. For each edge the code fetches the start vertex into a local, sets an index to 0, and raises it to 1 if that vertex differs from vertexToDelete. That takes two extra locals and two if statements for one question asked of two edges. I want one small function taking an edge and a vertex, so that index1 and index2 become two parallel lines whose only difference is the edge passed in.

As an example, let the surviving edge run from A to V and the deleted edge from V to B, with V the vertex to remove. Today vertex1 is A, which is not V, so index1 becomes 1; vertex2 is V, so index2 stays 0. With the shared function the surviving edge gives 1 and the deleted edge gives 0. A vertex that belongs to neither end also still yields 1, because only the start vertex is compared, and I keep that reading in the function's description.

The line test is the densest duplicate. Each curve counts as a line if IsLine says so, or if it is an IwBSplineCurve whose IsApproxLine accepts it for all its control points. The two expressions carry different pattern variable names and discard different out values: one names l2 and the other l1, though neither is read in the condition that follows. That asymmetry looks meaningful and is not. One function with both vectors discarded removes the false hint.

There is one detail here that must survive. Both tests use edgeToDelete.Tolerance, even the one for the surviving curve. It would be tempting to let the function take an edge and use that edge's own tolerance, but that would change which pairs count as lines. Say the deleted edge has tolerance 0.001 and the surviving edge 0.01: today a surviving B-spline is tested at 0.001, and taking its own tolerance would loosen that to 0.01. So the function takes a curve and a tolerance, and both calls pass the deleted edge's value, with a comment saying so.

The parameter lookup occurs twice in the method for edges on the same curve. Both times DropPoint gets the vertex point and the vertex tolerance multiplied by 100.0, and a miss runs IwAssert.Fails. The first lookup is for pVertexToUse on pCurveToDelete, the second for otherVertex on pNewCurve, reusing the bFound local. The factor of 100.0 is a policy choice, and I would rather have it in one place with its explanation than in two argument lists of which only one is commented.

With a vertex tolerance of 0.001, the search distance is 0.1 in both lookups now, and it remains 0.1 when the function does the multiplication. The found parameter comes back as the return value. If IwAssert.Fails were ever to return rather than throw, the present code would carry on with whatever DropPoint put in the out parameter; the function returns that same value, so even that path does not shift. The caller can still reassign dParamVertexToUse, since it stays an ordinary local.

The curve transfer appears three times: after joining two different curves, after joining an ellipse with itself, and after rebuilding a closed B-spline. Each sets the edge's curve, makes the edge the curve's owner, and sets m_vInterval to the curve's natural interval. Missing any of the three steps would leave the edge and its curve disagreeing, which is precisely the sort of rule that deserves a single home. If the joined curve has the natural interval [0, 1.5], the edge ends up with [0, 1.5] in all three places, before and after.

The order differs slightly among the three. The different-curves path writes the interval before the owner, while the two periodic paths write the owner first. I settle on owner first, as the majority does. The interval is read from the new curve and the owner is only a back reference, so the order should not matter; that NaturalInterval does not depend on the owner is something I infer, and it is worth a quick check. The other small difference, setting the owner through the edge's Curve property or directly on the curve, should reach the same object.

What I deliberately leave out of the shared step is releasing the old curve. The different-curves path unlinks the old curve or detaches the edge just before the transfer, whereas the ellipse and B-spline places go straight to the assignment. Folding the release into the shared function would change those two paths. Whether they ought to release something is a separate question about behaviour, so the function's description says plainly that the previous curve is the caller's business.

I considered going further and splitting the line, ellipse and NURBS joins into methods of their own. That would shorten the method but it moves code rather than removing repetition, and the pooled objects with their using scopes would need care. I also considered putting these functions on the edge or curve types. The end index and the curve transfer might fit there, but the 100.0 factor and the choice of tolerance belong to merging, so private functions within the merge class are the narrower step.

EdgeGeometryMerge is a private static partial class, and its other part lives in a separate file. The new functions therefore share a scope with whatever that part declares, so I give them descriptive names and still have to confirm that none is taken. The vertex deletion code calls MergeGeometryOfEdges and tests its Boolean result; that method's signature is not touched, nor is the return value of the method for different curves, so the caller compiles and gets what it gets today.

The comments need attention too. The notes about index1, index2, the line test and the search tolerance describe rules that move, so they go with the rules rather than staying behind half true. At the call sites I keep only what is specific to that place: that both line tests use the deleted edge's tolerance, and that the new curve covers exactly the merged edge. The remark in the B-spline path that the full natural interval applies only for now still holds.

A test should pin down results rather than the functions themselves. Useful cases are two nearly straight B-splines whose edge tolerances differ, so that swapping the tolerance would show; a merge for each combination of start and end at the removed vertex; and a periodic B-spline and an ellipse whose start point is the removed vertex. In each, I would check the surviving edge's interval and that its curve names the edge as owner. For the B-spline, a case where the two far vertices differ also exercises the second parameter lookup.

@@ -46,35 +46,16 @@
 				IwCurve pCurveToDelete = edgeToDelete.Curve;
 				IwCurve pOtherCurve    = survivingEdge.Curve;
 
-				// index1 is 0 when vertexToDelete is the surviving edge's start vertex and 1
-				// otherwise, so any vertex other than the start is treated as the end; the NURBS
-				// join uses it to choose the end to attach at.
-				IwVertex vertex1 = survivingEdge.StartVertex;
-
-				Int32 index1 = 0;
-
-				if (vertex1 != vertexToDelete)
-					index1 = 1;
-
-				// index2 records in the same way which end of the deleted edge touches
-				// vertexToDelete.
-				IwVertex vertex2 = edgeToDelete.StartVertex;
-
-				Int32 index2 = 0;
-
-				if (vertex2 != vertexToDelete)
-					index2 = 1;
+				// The ends of the surviving edge (index1) and of the deleted edge (index2) that
+				// touch vertexToDelete; the NURBS join uses them to choose the ends to attach.
+				Int32 index1 = GetEndIndexAtVertex(survivingEdge, vertexToDelete);
+				Int32 index2 = GetEndIndexAtVertex(edgeToDelete, vertexToDelete);
 
 				IwCurve pNewCurve = null;
 
-				// A curve counts as a line if it is an exact line or a B-spline that IsApproxLine
-				// accepts for all its control points; both tests use the deleted edge's tolerance.
-				Boolean bEdgeToDeleteCurveIsLine = pCurveToDelete.IsLine() || 
-					pCurveToDelete is IwBSplineCurve bSplineCurveToDelete &&
-					bSplineCurveToDelete.IsApproxLine(bSplineCurveToDelete.NumberControlPoints, edgeToDelete.Tolerance, out IwVector3d _, out IwVector3d l2);
-				Boolean bSurvEdgeCurveIsLine = pOtherCurve.IsLine() || 
-					pOtherCurve is IwBSplineCurve bSplineOtherCurve &&
-					bSplineOtherCurve.IsApproxLine(bSplineOtherCurve.NumberControlPoints, edgeToDelete.Tolerance, out IwVector3d l1, out IwVector3d _);
+				// Both tests use the deleted edge's tolerance.
+				Boolean bEdgeToDeleteCurveIsLine = IsLineWithinTolerance(pCurveToDelete, edgeToDelete.Tolerance);
+				Boolean bSurvEdgeCurveIsLine = IsLineWithinTolerance(pOtherCurve, edgeToDelete.Tolerance);
 
 				if (bEdgeToDeleteCurveIsLine && bSurvEdgeCurveIsLine)
 				{
@@ -155,11 +136,9 @@
 					survivingEdge.Curve.Unlink();
 				}
 
-				survivingEdge.Curve          = pNewCurve;
-				// The new curve covers exactly the merged edge, so the edge interval becomes the
-				// full natural interval.
-				survivingEdge.m_vInterval    = pNewCurve.NaturalInterval;
-				pNewCurve.OwningEdge         = survivingEdge;
+				// The new curve covers exactly the merged edge, so its full natural interval is
+				// the right one.
+				SetOwnedCurveWithFullInterval(survivingEdge, pNewCurve);
 
 				return true;
 			}
@@ -195,21 +174,13 @@
 
 						if (pEllipse != null)
 						{
-							survivingEdge.Curve       = pEllipse;
-							survivingEdge.Curve.OwningEdge = survivingEdge;
-							survivingEdge.m_vInterval = pEllipse.NaturalInterval;
+							SetOwnedCurveWithFullInterval(survivingEdge, pEllipse);
 
 							return;
 						}
 					}
 
-					// Projects the surviving edge's far vertex onto the curve with a search
-					// tolerance of 100 times the vertex tolerance; a miss asserts.
-					pCurveToDelete.DropPoint(pVertexToUse.Point,pVertexToUse.Tolerance * 100.0, out Boolean bFound, out Double dParamVertexToUse,
-						out _);
-
-					if (!bFound)
-						IwAssert.Fails();
+					Double dParamVertexToUse = GetCurveParameterAtVertex(pCurveToDelete, pVertexToUse);
 
 					Boolean bParamOnBoundary = pCurveToDelete.NaturalInterval.IsValueOnBoundary(dParamVertexToUse, 1.0E-10);
 
@@ -232,10 +203,7 @@
 					// dParamVertexToUse and, for now, its full natural interval.
 					IwCurve pNewCurve = ((IwBSplineCurve)pCurveToDelete).CreateBySplitAndJoinClosed(dParamVertexToUse);
 					IwAssert.NotNull(pNewCurve);
-					survivingEdge.Curve       = pNewCurve;
-					survivingEdge.Curve.OwningEdge = survivingEdge;
-
-					survivingEdge.m_vInterval = pNewCurve.NaturalInterval;
+					SetOwnedCurveWithFullInterval(survivingEdge, pNewCurve);
 
 					// When both far vertices are the same, the two edges close a loop and the full
 					// interval is already right.
@@ -246,10 +214,7 @@
 
 					// Clean up the interval so the edge actual starts/ends at the vertices of the edge.
 					//
-					pNewCurve.DropPoint(otherVertex.Point, otherVertex.Tolerance * 100.0, out bFound, out Double singleUV, out _);
-
-					if (!bFound)
-						IwAssert.Fails();
+					Double singleUV = GetCurveParameterAtVertex(pNewCurve, otherVertex);
 
 					// If the chosen parameter was the natural maximum, the interval start moves to
 					// otherVertex's parameter. Otherwise the end is trimmed, unless that parameter
@@ -267,6 +232,51 @@
 				// Extend the interval of the surviving edge.
 				//
 				survivingEdge.m_vInterval = survivingEdge.m_vInterval.Union(edgeToDelete.Interval);
+			}
+
+			/// <summary>
+			/// Returns 0 when the vertex is the edge's start vertex and 1 otherwise, so any vertex
+			/// other than the start is treated as the end.
+			/// </summary>
+			private static Int32 GetEndIndexAtVertex(IwEdge edge, IwVertex vertex)
+			{
+				return edge.StartVertex != vertex ? 1 : 0;
+			}
+
+			/// <summary>
+			/// A curve counts as a line if it is an exact line or a B-spline that IsApproxLine
+			/// accepts for all its control points.
+			/// </summary>
+			private static Boolean IsLineWithinTolerance(IwCurve curve, Double tolerance)
+			{
+				return curve.IsLine() ||
+					curve is IwBSplineCurve bSplineCurve &&
+					bSplineCurve.IsApproxLine(bSplineCurve.NumberControlPoints, tolerance, out IwVector3d _, out IwVector3d _);
+			}
+
+			/// <summary>
+			/// Projects the vertex onto the curve with a search tolerance of 100 times the vertex
+			/// tolerance and returns the parameter found; a miss asserts.
+			/// </summary>
+			private static Double GetCurveParameterAtVertex(IwCurve curve, IwVertex vertex)
+			{
+				curve.DropPoint(vertex.Point, vertex.Tolerance * 100.0, out Boolean bFound, out Double dParam, out _);
+
+				if (!bFound)
+					IwAssert.Fails();
+
+				return dParam;
+			}
+
+			/// <summary>
+			/// Gives the edge a curve of its own and the curve's full natural interval. The edge's
+			/// previous curve is not unlinked or detached here; that is left to the caller.
+			/// </summary>
+			private static void SetOwnedCurveWithFullInterval(IwEdge edge, IwCurve curve)
+			{
+				edge.Curve       = curve;
+				curve.OwningEdge = edge;
+				edge.m_vInterval = curve.NaturalInterval;
 			}
 		}
 
